When a paste command restores removed curves and some of the selected ids no longer belong to any component, the outcome is misleading. If none of the ids can be found, the clipboard is still overwritten with an empty set of curves, so whatever the user had copied is lost. The command result also lists every requested id as if it had been restored, although it is meant to drive the graphical updates. The clipboard should stay as it was when nothing is restored, and the result should name only the selected ids that were found, in selection order.

PasteGraphicalObjects accepts a selection in which some ids may no longer lead to a component. The comment on index says so: it counts only the ids that resolved, and removedElementsInfoList holds one entry per found component. So a partial match is an expected case, not an error. What happens after the loop does not follow that distinction, and that is where both problems come from.

The first problem is the clipboard. The call to AddCurveClipboardObject is unconditional, and the comment above it admits that it runs even when the list is empty because no id resolved. An empty array together with two measure systems is of no use to a later paste. Since the action is ClipboardAction.Copy, the call presumably replaces the previous contents, so a command that restored nothing costs the user whatever was copied before.

The second problem is the result. SelectedIds is filled from selectedIntGraphicalObjectIds, the incoming array, so it includes ids that matched nothing. The comment there says the value is for creating graphical object updates. Whoever reads it has no means of telling a restored curve from a stale id, and probably has to look each one up again or fail on it.

Take a selection of 4, 7 and 9 where 7 no longer resolves. Today the clipboard receives two curves, but the result says 4, 7, 9. With the new behaviour the clipboard still receives the same two curves and the result says 4, 9. Now take a selection of only 7. Today AddCurveClipboardObject is called with an empty array and the result says 7. Afterwards the clipboard service is not called at all, and the result carries an empty array.

To know which ids resolved I need to record them as the loop goes. There is already a local list, selectedModelComponents, that collects each removed component at exactly the right moment, but it stores the component objects and the result needs ids. I turn it into a list of ints named resolvedGraphicalObjectIds and add the selected id at the same spot. Appending during the walk gives selection order without any sorting, and ToArray keeps the value an int array, the type SelectedIds holds today.

I deliberately record the selected id and not the ComponentId of the stored replacement. The two are probably equal, since the replacement stands in for the removed curve, but the present contract is that SelectedIds echoes ids from the request. Narrowing that set is what is wanted; swapping in ids from another source would be a different change. When every id resolves, the contents are therefore the same as now.

For the clipboard, the condition is whether curveClipboardObjectList has any entry, because that list is the payload itself. The measure system objects exist only to accompany the curves, so building them is pointless when there are none. I could wrap all of it in a conditional block, but that pushes a long stretch of straightforward code one level deeper. Moving it into a private method, PutRestoredCurvesOnClipboard, which takes the graph adapter and the curve list, leaves the body as it reads now and makes the decision in the command easy to see. An early return from the command would also work, but then SelectedIds would have to be set in two places.

I leave ExecutionState alone. The command reports completion however many ids resolved, and turning an empty outcome into a failure would alter how the command is treated elsewhere, which nobody needs for this. The SelectedIds entry also stays present when nothing was found, as an empty array, so code that indexes the result by that name does not meet a missing key. It still has to be checked that the consumer copes with an empty array; a loop over the ids would simply do nothing.

A selection with too few stored entries is a separate matter. The List indexer still throws in that case, and I do not touch it: the method never reaches the clipboard or the result then, so neither of the new rules applies. An empty selection array behaves like one where nothing resolves: the clipboard is left alone and the result is empty, which matches what it reports today for its ids.

Tests should pin down three selections. With all ids resolving, AddCurveClipboardObject is called once with the curves in selection order and both measure systems, and SelectedIds equals the request. With one stale id in the middle, the call carries only the found curves and SelectedIds omits the stale id while keeping the order. With only stale ids, the view service receives no AddCurveClipboardObject call, SelectedIds is an empty array and the state is still Completed. The comments describing the old behaviour need to change along with the code, including the overview and the command's summary, so that the new rules are stated where a maintainer looks first.

@@ -4,7 +4,8 @@
  * selected ids in selection order. For each id it finds, it swaps the component for the stored
  * replacement in the same segment and restores its saved position and boundary conditions. It then
  * serializes a clone of the removed component into a clipboard object. The two applied measure
- * systems go to the clipboard with the curves. CanMoveWithinNeighbours relies on
+ * systems go to the clipboard with the curves. When no id is found, the clipboard is left as it
+ * was. The result lists only the ids that were found. CanMoveWithinNeighbours relies on
  * IsWithinMeasureRange to test every reachable neighbour on both sides against the amplified-unit
  * measure range.
  */
@@ -126,6 +127,8 @@
 
         /// <summary>
         /// Restores the removed curves and puts copies of them together with the measure systems to the clipboard.
+        /// The clipboard is left untouched when none of the selected ids resolves to a component, and the
+        /// selected ids of the result contain only the ids that did resolve.
         /// </summary>
         /// <param name="view">The view calling the command.</param>
         /// <param name="parameters">The parameters collection sent with the command.</param>
@@ -148,7 +151,9 @@
             List<RemovedElementsInfo> removedElementsInfoList =
                   (List<RemovedElementsInfo>)parameters[ParameterName.RemovedElementsInfoList];
 
-            List<IFunctionComponent> selectedModelComponents = new List<IFunctionComponent>();
+            // The selected ids that resolved to a component, in selection order. They are reported
+            // in the result instead of the whole selection.
+            List<int> resolvedGraphicalObjectIds = new List<int>();
             // index counts only the ids that resolved to a component, so removedElementsInfoList
             // must hold one entry per found component, in the same order.
             int index = 0;
@@ -169,7 +174,7 @@
                     // attached to the same segment afterwards.
                     ISegment segment = modelFactory.GetSegmentByComponentId(component.ComponentId);
                     modelFactory.RemoveComponent(component.ComponentId);
-                    selectedModelComponents.Add(component);
+                    resolvedGraphicalObjectIds.Add(selectedIntGraphicalObjectId);
 
                     // The List indexer throws if fewer info entries exist than found components.
                     RemovedElementsInfo removedElementInfo = removedElementsInfoList[index];
@@ -304,6 +309,28 @@
             // The command reports completion regardless of how many ids resolved.
             result.ExecutionState = ExecutionState.Completed;
 
+            // Without any restored curve there is nothing to copy, so the clipboard keeps whatever
+            // it held before the command.
+            if (curveClipboardObjectList.Count > 0)
+            {
+                PutRestoredCurvesOnClipboard(graphAdapter, curveClipboardObjectList);
+            }
+
+            // for creating graphical object updates
+            // Only the ids that resolved to a component are reported. The entry is present even
+            // when no id resolved, and then holds an empty array.
+            result.ResultParameters.Add(ParameterName.SelectedIds, resolvedGraphicalObjectIds.ToArray());
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the copies of the restored curves together with the two applied measure systems to the clipboard.
+        /// </summary>
+        /// <param name="graphAdapter">The graph adapter providing the applied measure systems.</param>
+        /// <param name="curveClipboardObjectList">The copies of the restored curves in selection order.</param>
+        private void PutRestoredCurvesOnClipboard(GraphAdapter graphAdapter,
+            List<CurveClipboardObject> curveClipboardObjectList)
+        {
             // The base-unit measure system is stored as the Y system for the clipboard.
             IMeasureSystemAdapter unitAdapterY = graphAdapter.GetAppliedMeasureSystemAdapter<IMeasureSystemAdapter>(
               MeasureSystemKind.WithBaseUnit);
@@ -327,15 +354,9 @@
 
             // add the clipboard object
             IViewService viewService = PresenterSession.GetService<IViewService>();
-            // The clipboard gets the curves in selection order, even when the list is empty
-            // because no id resolved.
+            // The clipboard gets the curves in the order of the given list.
             viewService.AddCurveClipboardObject(ClipboardAction.Copy, curveClipboardObjectList.ToArray(),
                measurementSystemClipboardObjectY, measurementSystemClipboardObjectX);
-            // for creating graphical object updates
-            result.ResultParameters.Add(ParameterName.SelectedIds, selectedIntGraphicalObjectIds.ToArray());
-            // The result carries a fresh copy of the selected ids, including any that did not
-            // resolve to a component.
-            return result;
         }
 
         /// <summary>
